Some actions in the ranking rows' popup menus end with nothing on screen. Viewing a tank does nothing when the user was viewed under 15 minutes ago but their tank data is no longer held locally. A failed friend request is only logged. The player cannot tell either case from a broken button.

Every choice should have a visible outcome or lead to a server request. Missing tank data should be requested, and the check subclasses use for whether a request is needed should agree. A failed friend request should tell the player. Keep the 15-minute reuse, self-target refusals and existing texts unchanged.

I start from what a player gets after choosing an entry in a row's popup menu. Most paths lead to a window, a dialog or a network call. Two do not: one branch of viewTankInfo can fall through with no effect, and the failure branch of onReviceAddFriendResult writes a log line and stops. Both are known to the code, because the comments beside them say as much, so this is a gap in the behaviour and not a misreading of it.

The tank case comes from asking two lists two separate questions. isSendShowTankInfoToServer looks only at TankViewList, which holds when a user was last viewed. viewTankInfo then looks in ViewTankInfoList for the data itself. The first answer is treated as if it settled the second: a recent view is taken to mean that the TankInfo is there. When it is not, the inner null check skips the window and nothing replaces it.

A concrete input shows it. Take user 42 with an entry in TankViewList from 14.5 minutes ago and no matching entry in ViewTankInfoList. Today TotalMinutes is 14.5, the comparison with 15 fails, the method returns false, the search for the TankInfo gives null, and the click has no effect. It stays that way until the entry reaches 15 minutes, so trying again does not help. With the new logic the view still counts as recent, the search still gives null, and that null sends CsViewTankInfo(42).

The simplest repair would be an else under the inner null check with a second CsViewTankInfo call. I prefer not to do that, because isSendShowTankInfoToServer would go on returning false for a user who is in fact about to be requested. It is protected, so a subclass may rely on it, and a predicate with that name ought to match what viewTankInfo does.

So I put the whole question into one lookup, findReusableTankInfo, which returns the TankInfo when it may be shown again and null otherwise. A missing view entry, an old one and missing data all collapse into null, and null has one meaning: ask the server. viewTankInfo branches on that result, and isSendShowTankInfoToServer becomes a comparison of the same result with null. The two can no longer disagree, and the name and signature of the protected method stay as they are.

The time limit needs care because I turn the comparison round. The present test sends a request when TotalMinutes is at least 15, and the new helper calls a view recent when TotalMinutes is below 15. Those are exact complements, so a view 15 minutes old still leads to a request and one at 14.5 minutes with its data held still opens the window directly. A LastViewTime slightly ahead of server time gives a negative span, which counts as recent both before and after. I also give the 15 a name, since it is the one rule that decides reuse.

The friend request case is simpler. When isSuccess is false, the only effect is Logger.Log with a short Chinese sentence saying that the request failed to send. By then addFriend has already started the loading indicator, so from the player's side something began and then no result arrived. With the new code the same false value still writes that log line and also opens the dialog with that sentence. A true value shows the translated Message11 text exactly as today.

The wording of the failure dialog is the one compromise. The other dialogs here pass a key through Translate, but I know of no key for this failure, and I do not want to make one up, because I cannot say what Translate gives for an unknown key. The logged sentence is accurate and already belongs to this method, so I show it as it stands. Players using another language will see untranslated text, which is still better than silence, and a proper key can replace it once the translation data has one.

That failure message would be the fourth copy of the long path to the global window controller. I would sooner have a small showMessage that takes finished text and opens the dialog, with the two refusals and both friend results going through it. It takes text and not a key precisely because the failure sentence is not translated. The keys for befriending oneself and for chatting with oneself are passed on unchanged.

The refusals themselves rest on a comparison with the local UID that addFriend and siLiao each spell out in full. As I am gathering the way these actions decide and answer, I move that comparison into isLocalPlayer and negate it at both places. The outcome is the same for every ID: a foreign ID goes ahead, and the player's own ID gets the message. I leave viewTankInfo without such a check, since it has none today and nobody needs one for this purpose.

The new helpers are private, so they add nothing to what subclasses see. LadderRankItem, HonorRankItem and the other rows keep calling viewTankInfo, addFriend and siLiao with the same arguments, and those signatures do not move. The changes they can notice are the ones wanted: an extra request where a click used to be lost, the matching true from isSendShowTankInfoToServer, and a dialog on failure.

One thing still has to be checked outside this class: how the server treats a second view request for the same user inside 15 minutes. The limit is probably there to save traffic, in which case an early repeat is harmless. If the view time is recorded when the request goes out and not when the reply comes in, a quick second click would send another request while the first is pending. That is acceptable to me, because the data really is absent at that moment, and it stops as soon as the TankInfo is stored.

Tests should pin down the four tank states: no view entry, an entry of exactly 15 minutes, an entry of 14.5 minutes with its TankInfo, and the same entry without it. Only the third should open the window, and the other three should each send a single request. For each state isSendShowTankInfoToServer should return true exactly when a request is sent. The last state is the one that fails today, so it matters most.

For friend requests, a test should call the result handler with false and expect one dialog and one log entry, then with true and expect only the success dialog. A test with the local UID should confirm that neither addFriend nor siLiao goes further than its refusal message. Finally, the descriptive comments have to follow the behaviour: the ones saying that nothing happens, or that failure brings no message, become false, and the summary at the top should say that missing data also leads to the server.

@@ -4,18 +4,38 @@
  * network requests through GameSystem.Instance. Friend requests and private chat first compare the
  * ID with the local player's UID and show a message dialog instead when they match. Tank viewing
  * reuses a locally cached result if the same user was viewed less than 15 minutes earlier by
- * server time.
+ * server time and the TankInfo is still held; in every other case it asks the server. Refusals and
+ * friend request results all reach the player through showMessage.
  */
 using System;
 using UnityEngine;
 public class RankItemBase : MonoBehaviour
 {
 	/// <summary>
+	/// Minutes of server time during which a viewed tank may be shown again without a new request.
+	/// </summary>
+	private const double TankInfoReuseMinutes = 15;
+	/// <summary>
 	/// Empty by default; subclasses fill their widgets here once their data field is set.
 	/// </summary>
 	public virtual void Init()
 	{
 	}
+    /// <summary>
+    /// Returns true when the ID belongs to the local player, who can be neither befriended nor
+    /// chatted with privately from their own row.
+    /// </summary>
+    private static bool isLocalPlayer(long userID)
+    {
+        return userID == GameSystem.Instance.PlayerInfo.PlayerBaseInfo.UID;
+    }
+    /// <summary>
+    /// Shows the text in the global message dialog. Callers translate it first where a key exists.
+    /// </summary>
+    private static void showMessage(string text)
+    {
+        GameSystem.Instance.UIController.GlobalUIWindowController.WindowController.ShowDialog<string>(text);
+    }
     #region 菜单操作
     /// <summary>
     /// 查看天梯信息
@@ -39,7 +59,7 @@
     /// <param name="userID"></param>
     protected void addFriend(long userID)
     {
-        if (userID != GameSystem.Instance.PlayerInfo.PlayerBaseInfo.UID)
+        if (!isLocalPlayer(userID))
         {
             // The callback is registered before the request is sent so that the reply reaches
             // onReviceAddFriendResult. It replaces any callback set earlier.
@@ -49,7 +69,7 @@
         }
         else
         {
-            GameSystem.Instance.UIController.GlobalUIWindowController.WindowController.ShowDialog<string>("FRIEND_NOT_ADD_MYSELF".Translate());
+            showMessage("FRIEND_NOT_ADD_MYSELF".Translate());
         }
     }
     /// <summary>
@@ -58,15 +78,16 @@
     /// <param name="isSuccess"></param>
     protected void onReviceAddFriendResult(bool isSuccess)
     { 
-        // Success shows a translated dialog; failure is only logged, with no message to the
-        // player.
+        // Both outcomes show a dialog. The failure text is not translated; it is the same
+        // sentence that goes to the log.
         if (isSuccess)
         {
-            GameSystem.Instance.UIController.GlobalUIWindowController.WindowController.ShowDialog<string>("Message11".Translate());
+            showMessage("Message11".Translate());
         }
         else
         {
             Logger.Log("好友申请发送失败");
+            showMessage("好友申请发送失败");
         }
     }
     /// <summary>
@@ -75,45 +96,48 @@
     /// <param name="userID"></param>
     protected void viewTankInfo(long userID)
     {
-        // A fresh request goes to the server. Otherwise the cached TankInfo for this user is
-        // shown, and if the user is missing from ViewTankInfoList, nothing happens.
-        if (isSendShowTankInfoToServer(userID))
+        // The held TankInfo is shown only while the last view is recent. In every other case,
+        // including a recent view whose TankInfo is missing, a request goes to the server.
+        TankInfo tankInfo = findReusableTankInfo(userID);
+        if (tankInfo != null)
+        {
+            GameSystem.Instance.UIController.LobbyController.MainMenuController.TankInfoWindw.UpdateCurViewTankID(tankInfo);
+            GameSystem.Instance.UIController.LobbyController.MainMenuController.TankInfoWindw.NavigateTo();
+        }
+        else
         {
             GameSystem.Instance.NetworkProxy.CsViewTankInfo(userID);
         }
-        else
-        {
-            TankInfo tankInfo = GameSystem.Instance.PlayerInfo.ViewTankInfoList.Find(p => p.UID == userID);
-            if (tankInfo != null)
-            {
-                GameSystem.Instance.UIController.LobbyController.MainMenuController.TankInfoWindw.UpdateCurViewTankID(tankInfo);
-                GameSystem.Instance.UIController.LobbyController.MainMenuController.TankInfoWindw.NavigateTo();
-            }
-        }
     }
     /// <summary>
-    /// Returns true when this user has no entry in TankViewList or the entry is at least 15 minutes
-    /// old by server time. For example, a view 14.5 minutes ago gives false, and one 15 minutes ago
-    /// gives true.
+    /// Returns true when viewing this user's tank needs a server request: the user has no entry in
+    /// TankViewList, the entry is at least 15 minutes old by server time, or no TankInfo is held.
+    /// For example, a view 14.5 minutes ago gives false if the TankInfo is held and true if it is
+    /// not, and one 15 minutes ago always gives true.
     /// </summary>
     protected bool isSendShowTankInfoToServer(long userID)
     {
-
-        bool r = false;
+        return findReusableTankInfo(userID) == null;
+    }
+    /// <summary>
+    /// Returns the held TankInfo of a recently viewed user, or null when the server must be asked.
+    /// </summary>
+    private static TankInfo findReusableTankInfo(long userID)
+    {
         ViewTankInfo viewTank = GameSystem.Instance.PlayerInfo.TankViewList.Find(p => p.ViewedUserID == userID);
-        if (viewTank == null)
+        if (viewTank == null || !isRecentView(viewTank))
         {
-            r = true;
+            return null;
         }
-        else
-        {
-            TimeSpan ts = GameSystem.Instance.SyncTimeManager.ServerTimeNow - viewTank.LastViewTime;
-            if (ts.TotalMinutes >= 15)
-            {
-                r = true;
-            }
-        }
-        return r;
+        return GameSystem.Instance.PlayerInfo.ViewTankInfoList.Find(p => p.UID == userID);
+    }
+    /// <summary>
+    /// Returns true while the view is younger than TankInfoReuseMinutes by server time.
+    /// </summary>
+    private static bool isRecentView(ViewTankInfo viewTank)
+    {
+        TimeSpan ts = GameSystem.Instance.SyncTimeManager.ServerTimeNow - viewTank.LastViewTime;
+        return ts.TotalMinutes < TankInfoReuseMinutes;
     }
     /// <summary>
     /// 私聊
@@ -123,7 +147,7 @@
     /// <param name="legionName"></param>
     protected void siLiao(long userID,string userName,string legionName)
     {
-        if (userID != GameSystem.Instance.PlayerInfo.PlayerBaseInfo.UID)
+        if (!isLocalPlayer(userID))
         {
             ChatActor chatActor = new ChatActor()
             {
@@ -138,7 +162,7 @@
         }
         else
         {
-            GameSystem.Instance.UIController.GlobalUIWindowController.WindowController.ShowDialog<string>("CannotDuiZiJiSiLiao".Translate());
+            showMessage("CannotDuiZiJiSiLiao".Translate());
         }
 
     }
